During a major upgrade, the Install plan checks and locks every absent dataset package whose dataset folder still exists, so the backup page always picks it up. Nothing ever undoes this. If the user then moves the plan to Modify, Repair, Layout, Uninstall or UpdateReplace, those packages stay checked and greyed out. The backup page keeps adding them, and the user cannot clear them. When the planned action moves away from Install, the locks applied for the upgrade should be lifted and each package should get back the check state it had before. Returning to Install should apply the upgrade rule again from scratch.

The handler reads `WixInstallBA.SetupModel.PlannedAction` and only does real work in the Install branch. For a major upgrade, it looks for packages whose machine state is `PackageState.Absent` and whose dataset folder exists according to `BackupDir.DataSetDirectoryExist`. It forces `Package.IsChecked = true` and `Package.IsSelectionEnabled = false` on each one. Every other branch is an empty `break`, and the default branch is commented as a NOOP. Once a package is locked, it stays locked for the life of the process, whatever plan the user picks afterwards. The comment at that spot says the backup page adds the package whenever it is checked, with no further state test. So a plan that no longer installs anything still backs up datasets for packages the user cannot uncheck.

I want a small, contained option: the lock belongs to the Install plan and is released when the plan leaves it. To release properly, the view model has to remember which packages it locked and what their `IsChecked` was before. I'll keep a `Dictionary<DatasetViewModel, bool>` per instance, which needs `System.Collections.Generic` added next to the existing `using WixInstallBA;`. Key lookup probably relies on reference equality of the view models, and that fits, since each package is one object in `BeDatasetPackagesList`.

The obvious alternative is to clear the lock on every package in the list whenever the plan changes. That would also unlock packages that something else had disabled, and it would lose the user's earlier choice by guessing unchecked. Recording only what this class itself changed avoids both problems.

The record is made only when `Package.IsSelectionEnabled` is still true at the moment of locking. This matters because every constructed instance subscribes its own handler and none unsubscribes. With two live instances, the first locks the package and records its real prior state. The second sees an already-locked package, and without the guard it would record the locked state as "original". On release, the second instance would then put the check straight back. With the guard, only the first instance owns the release. A package already disabled by some other logic is also never unlocked by us. The assignments themselves stay unconditional, so today's result on Install is unchanged.

Release enables selection and restores the recorded `IsChecked`, then clears the record. I call it in the Modify, Repair, Layout, Uninstall/UpdateReplace and default branches. The "Treat as NOOP" comment becomes false, so I change it. I also call it at the top of the Install branch before the loop, so a repeated Install re-evaluates from the original states. For example, a package whose dataset folder has disappeared since the last pass no longer stays locked. The layout rule only touches `FeatureViewModel.IsChecked` and is not recorded, so it behaves as before. The header comment, which says only Install does any work, also needs updating.

Take one absent package with an existing dataset folder, originally unchecked and enabled. With the present code, Install during an upgrade makes it checked and disabled, and a later switch to Uninstall leaves it checked and disabled. With the new code, the same Install gives checked and disabled, and it records false. Uninstall then makes it enabled and unchecked again. If the package had been checked beforehand, release leaves it checked but selectable.

Switching Install to Install twice in a row is also handled. The first pass records false and locks. The second pass releases, which restores unchecked and enabled, then locks again and records false again. The record never holds a locked state.

A test should pin down three things. First, the Install-then-Modify sequence restores both `IsChecked` and `IsSelectionEnabled`. Second, with two instances constructed, as the existing tests already do with `new BackupDatasetViewModel()`, leaving Install still restores the original check state rather than the locked one. Third, a package disabled before Install stays disabled after release. The constructor signature and the public type are unchanged, so the user control that news up the view model is unaffected.

@@ -1,16 +1,21 @@
 /*
  * Adjusts dataset package check states whenever the planned launch action changes. Each instance
- * subscribes to the setup model's PlannedActionChanged event in its constructor, and only Install
- * does any work. When running from a layout image, features not selected in the layout are
+ * subscribes to the setup model's PlannedActionChanged event in its constructor, and Install
+ * does the adjustments. When running from a layout image, features not selected in the layout are
  * unchecked. During a major upgrade, any absent package whose dataset folder exists is checked and
- * locked, so the backup page always lists it.
+ * locked, so the backup page always lists it. Any other planned action releases the locks this
+ * instance applied and restores each package's earlier check state.
  */
 namespace BackupDatasetExtension
 {
+    using System.Collections.Generic;
     using WixInstallBA;
 
     public class BackupDatasetViewModel : SetupNotifyPropertyChanged
     {
+        // Packages this instance locked for a major upgrade, with the check state each had before.
+        private readonly Dictionary<DatasetViewModel, bool> _upgradeLockedPackages = new Dictionary<DatasetViewModel, bool>();
+
         public BackupDatasetViewModel()
         {
             // Each instance created adds its own handler, and nothing here removes it, so every
@@ -24,6 +29,8 @@
             switch (WixInstallBA.SetupModel.PlannedAction)
             {
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install:
+                    // Start from the original states so a repeated Install re-evaluates the rule.
+                    ReleaseUpgradeLocks();
                     foreach (DatasetViewModel Package in WixInstallBA.SetupViewModel.BeDatasetPackagesList)
                     {
                         if (WixInstallBA.SetupModel.PlannedAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Install)
@@ -44,7 +51,12 @@
                                 {
                                     // With its selection locked, the package is added by the
                                     // backup page whenever it is checked, with no further state
-                                    // test.
+                                    // test. Only packages that were still selectable are recorded,
+                                    // so a lock applied elsewhere is never released here.
+                                    if (Package.IsSelectionEnabled)
+                                    {
+                                        _upgradeLockedPackages[Package] = Package.IsChecked;
+                                    }
                                     Package.IsChecked = true;
                                     Package.IsSelectionEnabled = false;
                                 }
@@ -53,18 +65,33 @@
                     }
                     break;
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Modify:
+                    ReleaseUpgradeLocks();
                     break;
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair:
+                    ReleaseUpgradeLocks();
                     break;
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout:
+                    ReleaseUpgradeLocks();
                     break;
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall:
                 case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.UpdateReplace:
+                    ReleaseUpgradeLocks();
                     break;
                 default:
-                    //Treat as NOOP
+                    //Only undo the upgrade locks
+                    ReleaseUpgradeLocks();
                     break;
             }
         }
+
+        void ReleaseUpgradeLocks()
+        {
+            foreach (KeyValuePair<DatasetViewModel, bool> Locked in _upgradeLockedPackages)
+            {
+                Locked.Key.IsSelectionEnabled = true;
+                Locked.Key.IsChecked = Locked.Value;
+            }
+            _upgradeLockedPackages.Clear();
+        }
     }
 }
